When grouping or writing to file fails for one episode, the run stops without releasing the native DRG library, so it may stay loaded in a process that lives on. The library should be released however the run ends, with the original error still reaching the caller.

Utfør creates one DRGBeregning for the whole run and calls Dispose on it as a plain statement after the using block that holds the episode loop. A grouping or file error is rethrown and ends the run, as the header says, and then control never reaches that statement. The file access object is covered by its using, but the library wrapper is not. An exception from the EpisodeDRGBeregningFilaksess constructor skips the release in the same way, since the wrapper already exists by then.

I want the release in a finally. A using on DRGBeregning would be shorter, but it needs the type to implement IDisposable, and all I can rely on here is that it has a Dispose method. A try/finally asks for nothing more. To avoid pushing the whole loop one level deeper, I move the using block and its loop unchanged into a private method, BeregnEpisoder, which gets the wrapper, the configuration and the logger as parameters. Utfør then holds only the lifetime of the library: create, run, release. Its signature stays the same, so the registration with sequence number 999 and the module test that builds this rule are unaffected.

Take three episodes where the second fails in grouping. Today the exception leaves Utfør and Dispose is called zero times. With the finally it is called once, and the same exception goes on to the caller. With three episodes that all succeed, Dispose is called once both before and after, and the memory line is logged after it in both cases. I keep LogMemory outside the finally so that a failed run still does not log that it is past the DRG calculation. The file access is still closed before the library is released, because its using ends inside the new method.

One edge remains: if Dispose itself throws during a failure, its exception replaces the first one. I accept that, since the header describes grouping and file errors as logged before they are rethrown. The header sentence about freeing only after the loop completes becomes false and has to follow. A test should make one episode fail, check that the original exception comes out, and check that the library is released; that probably needs a replaceable DRGBeregning, which this construction does not offer.

@@ -3,7 +3,7 @@
  * Episodes lacking discharge mode, grouping age or grouping duration are skipped, so the rules
  * that set those values must run first. When saving is enabled, each result is written to file and
  * its text fields are blanked. A grouping or file error is logged with patient and episode ids and
- * rethrown, which stops the rest of the run. The library is freed only after the loop completes.
+ * rethrown, which stops the rest of the run. The library is freed however the run ends.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -51,7 +51,20 @@
             // Created once per run, so the file search and library load happen once for all
             // episodes.
             DRGBeregning drgBeregning = new DRGBeregning(konfigurasjon);
+            try
+            {
+                BeregnEpisoder(episoder, drgBeregning, konfigurasjon, logger);
+            }
+            finally
+            {
+                // A failing episode stops the run, but must not leave the native library loaded.
+                drgBeregning.Dispose();
+            }
+            logger.LogMemory("etter DRG beregning episode");
+        }
 
+        private static void BeregnEpisoder(List<Episode> episoder, DRGBeregning drgBeregning, Konfigurasjon konfigurasjon, ILogger logger)
+        {
             using (EpisodeDRGBeregningFilaksess epDrgBeregningFilaksess = new EpisodeDRGBeregningFilaksess(true))
             {
                 foreach (var episode in episoder)
@@ -113,8 +126,6 @@
 
                 }
             }
-            drgBeregning.Dispose();
-            logger.LogMemory("etter DRG beregning episode");
         }
     }
 }
